Checking whether a stream belongs to a file handler's format says nothing about where the stream is left afterwards, so a second handler may start its check partway through the data. Callers need a way to check formats that leaves the stream's position unchanged, without existing handlers having to change.

VerifyFilePath takes a Stream and returns true when the data belongs to the handler's type. To answer, an implementation most likely reads a few header bytes, and reading moves the stream. The comment on the member describes only the parameter and the result, so neither the caller nor the handler is told who rewinds. With one handler this hardly matters, but the program has a dialog that loops over several handlers, so more than one candidate for the same file is a normal case.

Take a seekable stream at position 0 and two handlers that each read a 4-byte signature and do not rewind. Calling VerifyFilePath directly, the first handler leaves the position at 4 and the second compares bytes 4 to 7 with its signature, so it can wrongly answer false. Through a new static method, FileHandlerVerifier.Verify, the position is back at 0 after the first call and both handlers see bytes 0 to 3. A stream that starts at 16 goes back to 16, because I restore the position found on entry and do not assume the beginning.

I could demand in the contract that every handler rewinds, but that makes existing handlers wrong without fixing them. A new interface member is worse: add-in handlers implement IFileHandler in their own projects and would stop compiling unless a base class supplied it. A small static class next to the interface works with any handler, and direct calls to VerifyFilePath behave as they do now. I also add a remark on VerifyFilePath that the position is unspecified and points to the helper.

The restore sits in a finally block, so it also happens when the handler throws. The stream has to be seekable, since the promise cannot be kept otherwise, and a handler that closes the stream makes the restore fail. Tests should pin down a true result, a false result and a throwing handler, each from a non-zero starting position, and two handlers run in turn on one stream.

@@ -38,6 +38,7 @@
         /// </summary>
         /// <param name="stream">数据流</param>
         /// <returns>如果属于本文件类型，返回true，否则false。</returns>
+        /// <remarks>The stream position after the call is unspecified; use <see cref="FileHandlerVerifier.Verify"/> to keep it.</remarks>
         bool VerifyFilePath(Stream stream);
         /// <summary>
         /// 当连接到文件处理器时发生的操作。
@@ -129,6 +130,28 @@
     }
 
     /// <summary>
+    /// Checks a stream against a handler and leaves the stream position as it was.
+    /// </summary>
+    public static class FileHandlerVerifier
+    {
+        /// <summary>
+        /// Calls <see cref="IFileHandler.VerifyFilePath"/>, then restores the position. The stream must support seeking.
+        /// </summary>
+        public static bool Verify(IFileHandler handler, Stream stream)
+        {
+            long position = stream.Position;
+            try
+            {
+                return handler.VerifyFilePath(stream);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+    }
+
+    /// <summary>
     /// 文件载入器
     /// </summary>
     public interface IFileLoader : IBasicInfo, IComparable<IFileLoader>
